Several run tests depend on whatever else happens to be on the road. The steering helper takes whichever matching object the search returns first, even when a nearer one lies on the same line. The crate helper accepts any crate that goes by, so "survives a hit" checks can pass on a miss. The impaling, power-up and super-meter tests run long stretches with crates still coming, and the meter test silences power-ups straight after the run begins. Each test should meet only the thing it names, and should fail clearly when it doesn't. No existing check may be loosened.

These tests drive a live run, so the road keeps filling with coins, people, crates and power-ups while a check is being made. A result is only worth something if the goat met the object the test is about. I find a handful of places where that is assumed and not secured, and they share one cause: other traffic can decide the outcome.

The first is Meet. It waits for any object of the wanted kind with z above 40 and takes the first one FindObjectsOfType returns, which its own comment admits is not the nearest. It also ignores everything closer than 40, although those objects reach the goat first. Once the goat is placed at the target's x, anything nearer on that x is touched before the target.

Take three coins: one at x 2 and z 30, one at x 2 and z 45, one at x -6 and z 60. Under the present lines the coin at z 45 can be returned, the goat goes to x 2, and it runs through the coin at z 30 on the way. A test that counts one collected coin would then probably see two. With the new rule the coin at z 45 is passed over because a nearer one shares its x, and the coin at z 60 is chosen because the nearest other coin is 8 units to the side.

Picking the nearest object beyond 40 would not be enough, because in that example the nearest one beyond 40 is exactly the wrong one. Waiting until the target is the nearest of its kind on the whole road, as the crate helper does, is stricter than needed: coins may come close enough together that no such moment arrives within the budget. Asking only that the line be clear keeps the choice wide and still rules out the false touch.

The clearance is 4 units to either side of the goat's line, measured with the offset included. That matters for a caller steering 3 units left of a power-up: a nearer power-up at the target's own x is then 3 units from the goat's line, and 4 catches it. The comparison is strict, so an object exactly 4 away does not block. Objects at z -3 or lower have gone by and are not considered at all.

People are different. In the impaling test it makes no difference which person ends up on the horn, and people who keep to a few fixed lines could block each other for the whole wait. That call therefore passes a clearance of 0. No distance is below 0, so nothing blocks and the nearest person beyond 40 is taken.

The second place is the end of CrateHit. It sets the goat's x once and then waits only for the crate's z to drop below -3, and its comment says this holds whether or not the crate hit. For a test expecting the run to end, a miss shows up by itself. For a test expecting the goat to survive, a miss looks exactly like success, and those are the cases where the helper matters most.

Suppose a crate comes in at x 3 and something pushes the goat to x 6 during the approach. Today the crate goes by, z passes -3, and a following check that the game is not over succeeds without any contact. With the new lines the goat is put back at the crate's x on every frame until the crate is within 5 units, and then the sideways gap has to be under 1. If the goat still ends up 3 units off, the helper fails and says so.

I stop steering at 5 units on purpose. The contact probably happens a little closer than that, and moving the goat during or after it could disturb what the game does with the hit, such as detaching gear. The gap is read at that same point, because afterwards the crate or the goat may be thrown aside and their positions no longer show whether they were in line. The existing wait for z below -3 stays as the last step.

The same following helps in the impaling test. A person who walks sideways is no longer at the x where the goat was placed, so placing it once is a guess that a person standing still would reward and a crossing one would not. Following the person down to 5 units and then keeping the present wait gives each of the ten tries a fair chance. I leave the result of the following unchecked there, because a single person who never arrives only uses up one try.

That test also steers the goat to and fro with crates live. A crate can end the run before anyone is impaled, or knock the body off just after, and then the following CrateHit meets an unprotected goat. I clear the crates before the search and restart the spawner once the body is confirmed on the goat. If ten people go by without success, the present line reads transform on a missing body, so I add a plain check with a message in front of it.

The upgraded-durations test has a similar gap. Its rampage ends at about 8 seconds and the magnet at about 10, so for the last two seconds nothing protects the goat. Clearing crates before the three power-ups are activated removes that, and since the start time is taken after the activation, the timing windows are unaffected. A closing check that the run is still going makes the assumption explicit.

The meter test has a problem of order as well. It calls StopAllCoroutines on MagnetSpawner immediately after Practice, when the start intro is probably still playing and the spawner not yet enabled, so there may be nothing to stop and power-ups can begin later. I clear the crates first, wait for MagnetSpawner to be enabled, let one frame run so its work has begun, and only then stop it. Despawning power-ups already on the road follows as before, and the test also ends by checking that the run is still going.

No expected value, range or existing assertion changes. What should be pinned down is mostly in the helpers themselves: Meet fails by naming the kind it could not reach, and CrateHit fails separately for having no crate arrive and for being out of line. One thing still to be checked on a full run is that the wait for a clear line fits the time budgets the callers pass, though the first objects of a kind after the intro should meet it straight away.

@@ -9,10 +9,12 @@
 /// Drives a booted game through practice and hard-mode runs, frame by frame, and checks what each
 /// run shows on screen and leaves in shared game state. Practice or Harness.Boot starts every test.
 /// Until then advances Engine.Step until a condition holds or a wall-clock budget runs out. Meet,
-/// SteerInto and CrateHit move the goat sideways into line with a pooled object coming down the
-/// road, so hits happen without simulated input. NoCrates stops crate spawning and despawns live
-/// crates for tests that need the goat alive. The helpers read static singletons such as References
-/// and UICurryGoat, so they only work after a run's scene is loaded.
+/// SteerInto, SteerAlong and CrateHit move the goat sideways into line with a pooled object coming
+/// down the road, so hits happen without simulated input. Meet passes over an object when a nearer
+/// one of its kind would be touched first, and CrateHit fails if the goat is out of the crate's line
+/// when the two are about to meet. NoCrates stops crate spawning and despawns live crates for tests
+/// that need the goat alive. The helpers read static singletons such as References and UICurryGoat,
+/// so they only work after a run's scene is loaded.
 /// </summary>
 public class RunTests
 {
@@ -58,18 +60,49 @@
         return condition();
     }
 
-    /// Puts the goat in the path of the first thing ahead of it of that kind (its x), as steering there would.
-    static T Meet<T>(float seconds, float offset = 0) where T : Component
+    /// Puts the goat in the path of the nearest thing of that kind it can reach before touching another (its x), as
+    /// steering there would.
+    static T Meet<T>(float seconds, float offset = 0, float apart = 4) where T : Component
     {
         T ahead = null;
-        // Only objects more than 40 units ahead count, which leaves time to steer. FirstOrDefault
-        // takes the first one FindObjectsOfType returns, not the nearest. The lambda stores the
-        // match in ahead for use after Until.
-        Assert.True(Until(() => (ahead = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.transform.position.z > 40)) != null, seconds));
+        // Only objects more than 40 units ahead count, which leaves time to steer. The lambda
+        // stores the match in ahead for use after Until.
+        Assert.True(Until(() => (ahead = ClearAhead<T>(40, offset, apart)) != null, seconds), "no clear way to a " + typeof(T).Name);
         // The offset shifts the goat from the object's x. For example, Meet<MagnamAI>(15, -3) sets
         // the goat 3 units to its left.
         SteerInto(ahead.transform, offset);
         return ahead;
+    }
+
+    /// The nearest thing of that kind beyond the distance with no nearer one in the goat's way to it, or null.
+    static T ClearAhead<T>(float distance, float offset, float apart) where T : Component
+    {
+        // Objects at z -3 or lower have passed the goat. The rest are sorted nearest first, so
+        // everything before index i reaches the goat before coming[i] does.
+        var coming = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.transform.position.z > -3).OrderBy(c => c.transform.position.z).ToArray();
+        for (int i = 0; i < coming.Length; i++)
+        {
+            Vector3 at = coming[i].transform.position;
+            if (at.z <= distance) continue;
+            // The goat would wait at this x, so a nearer object less than apart units from it
+            // could be touched first. With apart 0 nothing is in the way.
+            float line = at.x + offset;
+            if (!coming.Take(i).Any(c => Math.Abs(c.transform.position.x - line) < apart)) return coming[i];
+        }
+        return null;
+    }
+
+    /// Keeps the goat in the path of that object, as a player following it would, until it is 5 units away (for at most
+    /// the given seconds of play). False if it never came that near.
+    static bool SteerAlong(Transform ahead, float seconds)
+    {
+        return Until(() =>
+        {
+            // The steering ends before the two touch, so the hit itself is left to the game.
+            if (ahead.position.z <= 5) return true;
+            SteerInto(ahead);
+            return false;
+        }, seconds);
     }
 
     /// Sets the goat, at rest, in the path of that object (its x).
@@ -233,6 +266,9 @@
             save.EncryptThisDataIntLOWENCRYPTION("MagnamBonus", 2);
             save.EncryptThisDataIntLOWENCRYPTION("MagnetBonus", 1);
         });
+        // The magnet outlasts the drink's rampage by two seconds, in which a crate would end the
+        // run, so the road is kept free of crates.
+        NoCrates();
         // All three power-ups start in the same frame, so each one's end can be timed from the
         // single start time below.
         Harness.Do("call MagnetSpawner.ActivateMagnetCo", "call MagnetSpawner.ActivateMagicHayCo", "call UICurryGoat.MagnamSuperEngage");
@@ -261,6 +297,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Until(() => !Ui("MagnetUI").activeSelf, 4));
         Assert.InRange(Time.time - start, 9.8f, 10.2f);
+        Assert.False(UICurryGoat.gameOver, "the run outlasts the power-ups");
         NoExceptions();
     }
 
@@ -268,8 +305,15 @@
     public void J32_TheSuperMeterFillsToFullAndFromEmptyAgainOnceTheRampageIsUsed()
     {
         Practice();
-        // No power-up is dropped in the goat's way while the meter is watched.
-        References.gameLogic.GetComponent<MagnetSpawner>().StopAllCoroutines();
+        // Between the rampages nothing protects the goat, so no crate may come.
+        NoCrates();
+        // No power-up is dropped in the goat's way while the meter is watched. The spawner is
+        // stopped only once it is enabled and has run a frame, since stopping it during the intro
+        // would leave it free to start afterwards.
+        var magnets = References.gameLogic.GetComponent<MagnetSpawner>();
+        Assert.True(Until(() => magnets.enabled, 4), "the power-up spawner starts after the intro");
+        Engine.Step();
+        magnets.StopAllCoroutines();
         foreach (var p in UnityEngine.Object.FindObjectsOfType<MagnamAI>()) EZ_Pooling.EZ_PoolManager.Despawn(p.transform);
         var bar = References.gameLogic.GetComponent<UICurryGoat>().powerFG;
         Harness.Do("call UICurryGoat.MagnamSuperEngage");
@@ -284,6 +328,7 @@
         // One fill after the full meter was spent reads 0.25 to two decimals, so the meter fills
         // from empty again.
         Assert.Equal(0.25f, bar.fillAmount, 2);
+        Assert.False(UICurryGoat.gameOver, "the run goes on while the meter is watched");
         NoExceptions();
     }
 
@@ -302,9 +347,13 @@
             // empty.
             return crate != null && crate == ahead[0];
         }, 4));
-        SteerInto(crate.transform);
-        // Once the crate is behind z -3 it has met the goat, whether or not it hit.
-        Assert.True(Until(() => crate.transform.position.z < -3, 3));
+        Assert.True(SteerAlong(crate.transform, 3), "the crate comes up to the goat");
+        // The line is checked just before the two meet, because the hit may throw either aside.
+        // Without this, a crate that missed would look like one the goat survived.
+        float gap = Math.Abs(crate.transform.position.x - Goat.position.x);
+        Assert.True(gap < 1, "the goat is in the crate's path, not " + gap + " units beside it");
+        // Once the crate is behind z -3 the hit is over.
+        Assert.True(Until(() => crate.transform.position.z < -3, 3), "the crate passes the goat");
     }
 
     [Fact]
@@ -313,14 +362,24 @@
         // Battery saver off: the run at 60 frames a second, the pace the search below was made for.
         Practice(horn: 4, saved: () => { SaveAndLoadItemsChosen.Horn_Effect(SaveAndLoadItemsChosen.HORN_EFFECT.IMPALE); PlayerPrefs.SetInt("BatterySaveMode", 0); });
         var items = SaveAndLoadItemsChosen._thisSaveAndLoadItemsChosen;
+        // A crate met during the search would end the run, or knock the body off again, before the
+        // hit this test is about.
+        NoCrates();
         // Up to ten people are met, one at a time, until one is stuck on the horn.
         for (int i = 0; i < 10 && items.UniqueHornStuckCatRagdoll == null; i++)
         {
-            var man = Meet<MandemsAI>(4);
+            // Any person will do for the horn, so others in the way do not matter (apart is 0).
+            var man = Meet<MandemsAI>(4, apart: 0);
+            // People may walk sideways, so the goat follows this one. One who never comes near
+            // only costs a try.
+            SteerAlong(man.transform, 3);
             // Each wait ends when the person has passed the goat or a body has been impaled.
             Until(() => man.transform.position.z < 0 || items.UniqueHornStuckCatRagdoll != null, 3);
         }
+        Assert.True(items.UniqueHornStuckCatRagdoll != null, "one of ten people met is stuck on the horn");
         Assert.Same(References.goat.transform, items.UniqueHornStuckCatRagdoll.transform.parent);
+        // The crates come back for the hit that the body is to absorb.
+        References.gameLogic.GetComponent<ObstacleSpawner>().RestartSpawningCrates();
         CrateHit();
         // The impaled body absorbs the crate hit: the run goes on, and the body is detached from
         // the goat.
